When the log reaches its line limit, the constructor deletes it outright, so every earlier entry is lost at the moment someone most likely needs it, just after a long run of activity. Instead, the full log should be kept as one backup next to the live log, replacing any older backup, and the live log should then start fresh. Disk use stays bounded, and the most recent history can still be read after the reset.

Today the constructor checks whether the file at mFullPath exists and has 20000 or more lines, counted with File.ReadLines. If it does, the constructor calls File.Delete. Everything the component wrote before that moment is gone. Because the check only runs when an instance is created, the reset usually happens at the start of a new session. A problem from the previous session is therefore exactly what gets thrown away. The limit is there to cap disk use, not to drop recent history, so keeping one previous generation still honours it.

I plan to keep the same trigger and the same place, but move the full file to mFullPath plus ".bak" instead of deleting it. If a backup already exists, I delete it first so there is only ever one. File.Move does not overwrite an existing target on the .NET Framework, so that delete is needed. A numbered rotation scheme such as .1, .2 and so on would be more than the limit needs and would make disk use harder to reason about. Copying the file and then deleting it would read the whole file a second time for nothing. A move within the same folder is just a rename.

On edge cases: the counting enumerator from ReadLines is disposed once Count() returns, so the file is no longer open by the time of the move. If the move or the removal of the old backup fails, for example because another process holds the backup open, the code falls back to the previous behaviour and deletes the live log. That way the size cap still applies. If that delete also fails, the existing outer empty catch swallows it, as it does today. Deleting the log without the backup would have been the only outcome before, so the fallback is never worse than the current code. A file below the limit is left alone, exactly as now. The header comment says the constructor deletes the log, which would become false, so I reword it to describe the backup.

Take a log named <name>.log with 20000 lines and a stale <name>.log.bak from an earlier reset. Under the present lines, the constructor deletes <name>.log and leaves the stale backup untouched. Under the new lines, the stale backup is removed and the 20000-line log becomes <name>.log.bak. No live log exists until the first WriteLine, whose File.AppendText creates it. With 19999 lines, both versions leave everything as it is. Callers only use GlobalInstance and WriteLine, and they see no difference in the lines they write.

A test should pin down four things. A 20000-line log ends up as the backup with identical content. A pre-existing backup is replaced, not kept alongside. A 19999-line log is untouched, with no backup created. When the backup target cannot be removed, the live log is still deleted.

@@ -2,8 +2,9 @@
  * Appends timestamped lines to a log file in the common application data folder, opening,
  * appending and closing the file once per line. GlobalInstance hands out one lazily created shared
  * instance. The constructor prepares the folder, builds a caller tag from the assembly name and a
- * DLL's file version, and deletes the log once it has reached 20000 lines. Write errors go to the
- * console instead of the file.
+ * DLL's file version, and once the log has reached 20000 lines moves it aside to a single ".bak"
+ * backup next to it, replacing any older backup, so that a fresh log starts while the most recent
+ * history stays readable. Write errors go to the console instead of the file.
  */
 using System;
 using System.Diagnostics;
@@ -74,11 +75,25 @@
             catch { }
             try
             {
-                // Size is checked only here, so the file is cleared at most once per instance;
-                // ReadLines counts the lines without loading the whole file.
+                // Size is checked only here, so the file is rotated at most once per instance;
+                // ReadLines counts the lines without loading the whole file. The full log is kept
+                // as one backup next to it, replacing any older backup.
                 if (File.Exists(mFullPath) && File.ReadLines(mFullPath).Count() >= 20000)
                 {
-                    File.Delete(mFullPath);
+                    string backupPath = mFullPath + ".bak";
+                    try
+                    {
+                        if (File.Exists(backupPath))
+                        {
+                            File.Delete(backupPath);
+                        }
+                        File.Move(mFullPath, backupPath);
+                    }
+                    catch
+                    {
+                        // Without a backup, still clear the log so its size stays bounded.
+                        File.Delete(mFullPath);
+                    }
                 }
             }
             catch { }
